The distortion trail only spawns shock rings while its source is moving, so a projectile that hits something and vanishes gets no pulse at the moment it matters most. Let trail settings ask for one closing ring when following ends on its own: the source is destroyed or deactivated, or the follow time runs out. Its strength and size should be separate from the travel rings, with the size defaulting to theirs, and it should work when travel rings are off. Explicitly stopping or replacing a trail adds no ring. Settings that don't ask for it must behave as today.

Rings are born in exactly one place today: the branch of LateUpdate that handles a move of at least Spacing. There they need RingAmount above 0 and time to have reached _nextRing. The end of following takes a different path. When the source is null, inactive in the hierarchy, or past FollowSeconds, LateUpdate calls Stop and nothing else, so the end of the trail has no visual event of its own.

For a projectile that is the weakest moment to be silent. If the last interval ring spawned just before impact there may be one nearby, but only by luck of RingInterval. A user could shorten the interval, yet that adds rings along the whole path and still can't guarantee one at the end. The missing piece is a ring tied to the end of following rather than to motion.

I want the closing ring to be optional and to carry its own strength. Reusing RingAmount would change every trail that has rings on today, and it would leave out trails that want a clean path and a single pulse at the end. The "Glass shear" preset, for example, sets RingAmount to 0. So EndRingAmount stands alone: above 0 it adds the ring and scales its bend, and its default of 0 leaves existing settings alone.

Size deserves the same treatment, because an impact pulse usually wants to be larger than the travel rings. EndRingRadius gives that, and a value of 0 or less falls back to RingRadius, so setting only the strength gives a sensible result. I keep the lifetime shared through RingLife. A third number would also have to reach the expiry check and the progress calculation, and I don't see enough need for it yet.

The obvious spot for the new ring looks like Stop itself, but Stop is the wrong owner. It is the common exit for an explicit stop, for a trail being replaced by a new one on the same source, and for destruction. Someone who stops a trail deliberately probably doesn't expect a burst, and a ring on a driver being destroyed would be pointless. Adding it right after the Stop call inside LateUpdate's end-of-following condition limits it to the natural endings.

That condition is guarded by !_stopped, and Stop sets the flag, so the block runs at most once per driver and there can be only one closing ring. A driver stopped from outside already has the flag set by its next LateUpdate and skips the block entirely. The ring then relies on the behaviour described beside _stopped: a stopped driver keeps drawing until its samples and rings expire. It therefore gets its full life without extra bookkeeping.

Position needs care because the source may already be gone, and reading _source.position would fail in the most important case. A pooled object is awkward too, since it may be moved elsewhere as it is deactivated. I read the host's own transform instead, which relies on the driver moving its host along with the source each frame; that is worth confirming while testing. _lastPosition is a weaker choice, because moves shorter than Spacing leave it unchanged.

Orientation has the same problem: there is no fresh delta at the end. I remember the direction of the last sampled move in _lastDirection, written in the branch that already requires distance to reach Spacing. It is stored whether or not travel rings are enabled, otherwise the closing ring would be misoriented exactly when RingAmount is 0. A zero normalized vector is not stored, so a Spacing of 0 with a still source can't wipe out a good direction.

A source that never moves far enough has no direction at all. Skipping the ring there would be surprising, since a stationary charge that disappears is a perfectly good reason for a pulse. Starting _lastDirection at Vector3.up means such a ring lies flat in the horizontal plane, which is a reasonable default and avoids passing a zero vector to Quaternion.LookRotation.

With two callers, the ring construction moves into one small method, AddRing, that takes centre, direction, time and whether the ring is the closing one. The limit of 8 moves with it, so a closing ring on a full list pushes out the oldest travel ring rather than being refused. Travel rings still pass the same position and the same normalized delta, and _nextRing is still advanced only by them.

At draw time a ring has to know which settings apply. I considered copying amount and radius into each Ring when it spawns, but travel rings currently read RingAmount and RingRadius on every draw, so a settings object altered during a trail's life would stop affecting rings already in flight. A Final flag on the struct keeps that live reading for both kinds, and DrawRing picks the amount and full radius once before its loops.

Take Refraction 10, RingAmount 0.3, RingRadius 2, RingLife 0.5, EndRingAmount 1 and EndRingRadius 5, with the source destroyed by time 4. Under the present lines that frame only calls Stop. With the change a ring is born at 4; at 4.25 its progress is 0.5, so its radius is 5 × 0.625 = 3.125, its band half-width is 0.5625, and the bend at the outer-middle band is 10 × 1 × 0.5 = 5 pixels.

A travel ring from the same settings at progress 0.5 has radius 1.25 and a peak bend of 10 × 0.3 × 0.5 = 1.5 pixels, both now and afterwards, because the formula keeps its factors and their order. If EndRingRadius is left at 0, the closing ring at that moment also has radius 1.25 but keeps its 5 pixel bend. With EndRingAmount at 0 the new branch isn't entered, so no Final ring exists.

A test should pin the number of closing rings for each way a trail can end: one for a destroyed source, one for a deactivated one, one when FollowSeconds elapses, and none after StopFor or a replacing StartTrail. It should also cover RingAmount 0 with EndRingAmount above 0, the flat ring of a source that never moved, and a list already holding 8 rings. One limit remains: a RingLife of 0 or less makes the ring expire in the frame it is born, so callers that only want the closing ring still have to give it a life.

@@ -48,9 +48,19 @@
         /// </summary>
         internal float Spacing;
         /// <summary>
-        /// Above 0 enables rings and scales their bend.
+        /// Above 0 enables the rings spawned during travel and scales their bend.
         /// </summary>
         internal float RingAmount;
+        /// <summary>
+        /// Above 0 adds one closing ring when following ends on its own, that is when the source is
+        /// destroyed or inactive or FollowSeconds runs out, and scales its bend. Independent of
+        /// RingAmount; 0 or less adds none.
+        /// </summary>
+        internal float EndRingAmount;
+        /// <summary>
+        /// Full radius of the closing ring; 0 or less uses RingRadius. It lives for RingLife.
+        /// </summary>
+        internal float EndRingRadius;
         internal float RingRadius;
         internal float RingLife;
         /// <summary>
@@ -93,9 +103,17 @@
         private static readonly float[] Cross = { -1f, -0.75f, -0.45f, -0.15f, -0.015f, 0.015f, 0.15f, 0.45f, 0.75f, 1f };
 
         /// <summary>
-        /// Right and Up span the plane perpendicular to the motion at spawn time.
-        /// </summary>
-        private struct Ring { internal Vector3 Center, Right, Up; internal float Birth; }
+        /// Right and Up span the plane perpendicular to the direction given at spawn time.
+        /// </summary>
+        private struct Ring
+        {
+            internal Vector3 Center, Right, Up;
+            internal float Birth;
+            /// <summary>
+            /// Marks the closing ring, which takes its bend and radius from the EndRing settings.
+            /// </summary>
+            internal bool Final;
+        }
 
         private struct Sample
         {
@@ -128,6 +146,11 @@
         private float _nextRing;
         private float _travelLength;
         private Vector3 _lastPosition;
+        /// <summary>
+        /// Direction of the last sampled move, which orients the closing ring. It is up until the
+        /// source has moved, so the ring of a still source lies flat.
+        /// </summary>
+        private Vector3 _lastDirection = Vector3.up;
         /// <summary>
         /// Set by Stop; the driver then stops following but keeps drawing until its samples and
         /// rings expire.
@@ -295,6 +318,13 @@
                 (_settings.FollowSeconds > 0f && time - _birth >= _settings.FollowSeconds)))
             {
                 Stop();
+                // Only this path closes with a ring; StopFor, a replacing StartTrail and OnDestroy
+                // call Stop directly and add none. The host still sits at the last followed
+                // position, which can be read even when the source is already gone.
+                if (_settings.EndRingAmount > 0f)
+                {
+                    AddRing(transform.position, _lastDirection, time, true);
+                }
             }
 
             // Samples are born in time order, so expiring from the front until the first young one
@@ -352,24 +382,18 @@
                             Distance = _travelLength + distance * amount
                         });
                     }
-                    // Rings need RingAmount above 0 and the interval to have passed; at most 8 are
-                    // kept, with the oldest dropped.
+                    // delta is at least Spacing long here, and its direction orients rings across
+                    // the direction of travel. It is kept for the closing ring, which is added when
+                    // there may be no source left to measure.
+                    Vector3 direction = delta.normalized;
+                    if (direction != Vector3.zero)
+                    {
+                        _lastDirection = direction;
+                    }
+                    // Rings during travel need RingAmount above 0 and the interval to have passed.
                     if (_settings.RingAmount > 0f && time >= _nextRing)
                     {
-                        if (_rings.Count >= 8)
-                        {
-                            _rings.RemoveAt(0);
-                        }
-                        // delta is at least Spacing long here, and its direction orients the ring
-                        // across the direction of travel.
-                        Quaternion basis = Quaternion.LookRotation(delta.normalized);
-                        _rings.Add(new Ring
-                        {
-                            Center = position,
-                            Right = basis * Vector3.right,
-                            Up = basis * Vector3.up,
-                            Birth = time
-                        });
+                        AddRing(position, direction, time, false);
                         _nextRing = time + _settings.RingInterval;
                     }
                     // Moves shorter than Spacing leave _lastPosition unchanged, so they add up
@@ -397,6 +421,27 @@
                 }
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Adds a ring at center whose plane is perpendicular to direction. At most 8 rings are
+        /// kept, with the oldest dropped.
+        /// </summary>
+        private void AddRing(Vector3 center, Vector3 direction, float time, bool final)
+        {
+            if (_rings.Count >= 8)
+            {
+                _rings.RemoveAt(0);
+            }
+            Quaternion basis = Quaternion.LookRotation(direction);
+            _rings.Add(new Ring
+            {
+                Center = center,
+                Right = basis * Vector3.right,
+                Up = basis * Vector3.up,
+                Birth = time,
+                Final = final
+            });
         }
 
         /// <summary>
@@ -577,10 +622,16 @@
                 return;
             }
             float progress = Mathf.Clamp01((now - ring.Birth) / _settings.RingLife);
-            // The ring grows from 25% to the full RingRadius over its life, and its band
-            // half-width is 18% of the radius, at least 0.025. RingRadius 2 at progress 0.5 gives
-            // radius 1.25 and band 0.225.
-            float radius = _settings.RingRadius * Mathf.Lerp(0.25f, 1f, progress);
+            // The closing ring has its own bend and radius settings, where a radius of 0 or less
+            // falls back to RingRadius; every other ring uses the ordinary ones.
+            float amount = ring.Final ? _settings.EndRingAmount : _settings.RingAmount;
+            float fullRadius = ring.Final && _settings.EndRingRadius > 0f
+                ? _settings.EndRingRadius
+                : _settings.RingRadius;
+            // The ring grows from 25% to its full radius over its life, and its band half-width is
+            // 18% of the radius, at least 0.025. A full radius of 2 at progress 0.5 gives radius
+            // 1.25 and band 0.225.
+            float radius = fullRadius * Mathf.Lerp(0.25f, 1f, progress);
             float bandRadius = Mathf.Max(0.025f, radius * 0.18f);
             Vector3 centerViewport = camera.WorldToViewportPoint(ring.Center);
             if (centerViewport.z <= camera.nearClipPlane)
@@ -619,9 +670,9 @@
                     _ringVertices[index] = new Vector3(offsetPoint.x, offsetPoint.y, 0.1f);
                     // sin(n·π) is 0 at both edges and the middle band, -1 at the inner-middle band
                     // (pulled inward) and +1 at the outer-middle band (pushed outward). It is
-                    // scaled by Refraction × RingAmount and fades to 0 as the ring ends.
+                    // scaled by Refraction × the ring's amount and fades to 0 as the ring ends.
                     float bend = Mathf.Sin(normalized * Mathf.PI) * _settings.Refraction *
-                                 _settings.RingAmount * (1f - progress);
+                                 amount * (1f - progress);
                     _ringUV[index] = new Vector2(
                         Mathf.Clamp01(offsetPoint.x + outward.x * bend / width),
                         Mathf.Clamp01(offsetPoint.y + outward.y * bend / height));
